The five section properties each repeat the same lookup into the report definition, with the index written one lower than the number in the property name. That off-by-one mapping is spelled out five times and explained only in a comment inside Section1. It should be defined once, so each property states its own section number. Behaviour must stay the same.

Each of Section1 through Section5 has a getter that returns base.ReportDefinition.Sections[n] with a hard-coded index. Section1 uses 0, Section2 uses 1, and so on up to Section5 at 4. The rule that ties the two together, "property number minus one equals the section index", sits only as a comment inside the Section1 getter. The other four properties repeat the lookup with no explanation. Someone who adds a Section6 or checks one of these by eye has to subtract one in their head. A slip such as Sections[5] in a new Section5-style property would compile and quietly return the wrong section.

I want one private helper that takes the one-based number from the property name and does the subtraction and the lookup in one place. Each getter then reads SectionByNumber(1) through SectionByNumber(5), so the argument matches the property name. The explanatory comment moves onto the helper and still warns that reordering sections in the .rpt changes what each property returns. I considered a helper that takes the zero-based index directly. That would remove the repeated base.ReportDefinition.Sections chain but keep the mismatch between the name and the literal, and that mismatch is the part worth removing. The properties stay public, keep their attributes, and keep their names, so designer serialization and any caller code are unaffected.

Behaviour is unchanged. Section1 still resolves to Sections[0], because 1 − 1 = 0, and Section5 still resolves to Sections[4], because 5 − 1 = 4. If the report has fewer sections, the indexer fails exactly as it does today, since the helper passes the same index through. The header note that Section1 through Section5 return the first five sections in order remains true. CachedNemzetkoziSzallitoLevel constructs the report as a ReportDocument and passes its Site on, but does not touch these properties directly, so nothing else needs to change.

A test that loads the report should assert that each SectionN is the same object as ReportDefinition.Sections[N − 1] for N from 1 to 5. That pins down the mapping the helper now owns.

@@ -59,10 +59,7 @@
         {
             get
             {
-                // Here the property number minus one equals the section index, from Section1 at
-                // index 0 up to Section5 at index 4. Any change to section order in the .rpt
-                // changes what each property returns.
-                return base.ReportDefinition.Sections[0];
+                return SectionByNumber(1);
             }
         }
 
@@ -71,7 +68,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[1];
+                return SectionByNumber(2);
             }
         }
 
@@ -80,7 +77,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[2];
+                return SectionByNumber(3);
             }
         }
 
@@ -89,7 +86,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[3];
+                return SectionByNumber(4);
             }
         }
 
@@ -98,8 +95,16 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[4];
+                return SectionByNumber(5);
             }
+        }
+
+        // Maps the one-based number used in the SectionN property names to the zero-based
+        // section index, so Section1 reads index 0 up to Section5 at index 4. Any change to
+        // section order in the .rpt changes what each property returns.
+        private Section SectionByNumber(int number)
+        {
+            return base.ReportDefinition.Sections[number - 1];
         }
     }
 }
